The example host can only move the game on by typing a line: every input line types something into the console or chat and then runs a single frame. There is no way to just let time pass and watch what the plug-in does a few seconds later, such as its delayed handling of a focused search field. A line should be able to run a given number of frames without typing anything.

Right now Main reads each line and sends it through one of three paths. A "chat: " line is typed into the chat, a "paste: " line is appended to the console field in one piece, and anything else is typed into the console. Only after that does it call Frame once and print what is new. Frame adds one second to Time.unscaledTime and updates the windows. So each line both types something and advances time by exactly one second. Even a blank line types an empty line and presses Enter. The tests get around this by calling Program.Frame() several times in a row, for example to see the plug-in find the search field and then act one and two seconds later. Someone driving the host from standard input has no way to do that.

I want one more prefix next to "chat: " and "paste: ". A line "wait: N" types nothing and lets N frames pass, and the output is printed once at the end as usual. The Frame call after the if chain already runs for every line, so the new branch only runs N − 1 extra frames and leaves the last one to the shared call. That keeps a single place where frames and printing happen. I also considered treating an empty line as "one frame, no typing", but that would change what a blank line does today, which is type an empty line into the console.

If the count is not a number, or is below 1, the line still counts as one frame and nothing is typed. A line starting "wait: " can no longer be typed into the console as text, but no console command starts that way. The header comment describes the input syntax and says each line runs one frame, so it has to mention the new prefix. Tests call Start, Type and Frame directly and never go through Main, so their behaviour stays the same.

Take "wait: 3" as the first line after Start. Today it is typed into the console as "wait: 3" followed by Enter, one frame runs, and Time.unscaledTime ends at 61. With the new branch nothing is typed, three frames run, and Time.unscaledTime ends at 63. Every line the console and the chat hold by then is printed, including any written before those frames, since neither terminal has been printed yet. "wait: soon" runs one frame and types nothing.

@@ -1,7 +1,8 @@
 // The start: plays BepInEx and Valheim (on the stand-ins in stubs/) for ConsoleFix. It makes the game's
 // windows, loads the plug-in as BepInEx's chain loader does, then types each line of standard input into
 // the console ("chat: " types it into the chat, "paste: " pastes it), runs one frame and prints what the
-// console and the chat show.
+// console and the chat show. "wait: " followed by a count types nothing and runs that many frames instead,
+// so what the plug-in does a few seconds later can be seen.
 using System.Collections.Generic;
 using ConsoleFix;
 using UnityEngine;
@@ -35,6 +36,20 @@
                 // and sets no typed key for the frame.
                 Console.instance.m_input.Append(line.Substring("paste: ".Length));
                 Console.instance.InputText();
+            }
+            else if (line.StartsWith("wait: "))
+            {
+                // Nothing is typed: the player waits. A count that is not a number, or is below 1,
+                // still lets one frame pass.
+                if (!int.TryParse(line.Substring("wait: ".Length), out int frames) || frames < 1)
+                {
+                    frames = 1;
+                }
+                // The last frame is the one every line runs below.
+                for (int i = 1; i < frames; i++)
+                {
+                    Frame();
+                }
             }
             else
             {
